The flag lookup for languages loaded from the web service is a long switch with thirteen near-identical cases. Each case repeats the same image-loading call and differs only in a language code and a file name. The mapping is hard to scan, and adding a language means copying another three-line block. I want the code-to-flag mapping kept as a plain table in one place. Nothing observable should change: codes still match exactly and case-sensitively, each file name stays the same, and an unknown or missing code still leaves the flag unset without logging an error.

Today `cls_Language.From` copies the name and code from the service object and then calls `z_SetLanguageFlag` with `this.LangCode`. That method switches on the code. Each of the thirteen cases assigns `this.FlagImage = ImageSource.FromFile(...)` with a different png name and then breaks. The default case does nothing. All of this sits in a try/catch that logs through `u_AppEngine.Logger.TraceEvent`. So the switch carries only a lookup from a string to a file name, with the same action wrapped around every entry.

That is the awkward part. The data, which is the pairing of code and file name, is mixed into control flow. The one real action is written thirteen times. A reader who wants to know which languages have flags must read the whole switch. Anyone adding a language copies a case block and must also add the `break`. The usual idiom for this is a static lookup table plus a single assignment, so that is what I plan to use.

I will add a `private static readonly Dictionary<string, string>` to `cls_Language` and name it `CONST_LanguageFlagFiles`, following the file's `CONST_` prefix for fixed data. It maps each of the thirteen codes to the same png name the switch uses today. The `// česká republika` remark stays next to the "cs" entry. I pass `StringComparer.Ordinal` explicitly. The default string comparer is already ordinal, but stating it keeps the case-sensitivity promise visible next to the data, and that promise is what the existing comment about "SK" and "sk-SK" describes. The switch body becomes one `TryGetValue` followed by `ImageSource.FromFile(tmp_FileName)` when the code is found. This needs `using System.Collections.Generic;`, which the file does not import yet.

I keep file names in the table rather than ready-made `ImageSource` objects. The current code creates a fresh `ImageSource` per language object. Sharing one instance between list items is a different change, and it could behave differently when the same source is bound in several places. Calling `FromFile` at lookup time keeps each `cls_Language` exactly as it is built today.

The one edge case that needs care is a null code. A C# switch on a null string simply falls to `default`, so today a null `LangCode` from the service leaves `FlagImage` null and nothing is logged. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The surrounding catch would swallow it but would also write a "z_SetLanguageFlag error" trace entry, which is a visible difference. So the lookup is guarded with `u_LangCode != null &&` before `TryGetValue`. With that guard, null behaves exactly as before. An empty string is not null, and it simply has no entry, just as it matched no case.

Two worked inputs show the behaviour. For "de", the switch hits `case "de"` and sets `FlagImage` from "flag_germany.png". The table returns "flag_germany.png" for "de" and the same call is made. For "SK", no case matches and `FlagImage` stays null on a new object. The ordinal table has no "SK" key, so `TryGetValue` returns false and `FlagImage` again stays null. For "sk-SK" the result is the same. For null, both versions skip the assignment and log nothing.

Nothing else has to change. `From` still assigns `LangCode` before calling `z_SetLanguageFlag`, so its comment stays true. `LoadData` and the view model that binds to `LanguagesFeatures.Items` see the same `cls_Language` objects with the same `FlagImage` values. I will rewrite the comment above the lookup so it talks about missing entries and the null case instead of "falls to default", since there is no default branch any more. The static initializer only builds a small dictionary from literals, so it cannot fail in a way the old code could not.

A test should pin down that every one of the thirteen codes yields an image built from its existing file name. It should also check that "SK", "sk-SK", the empty string and null all leave `FlagImage` null, and that none of these inputs produces an error trace through the logger. Such a test would fail at once if a table entry were mistyped or if the null guard were dropped.

@@ -1,5 +1,6 @@
 using Solletia.Basic.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -185,6 +186,25 @@
         #region "Subordinate Classes"
         public class cls_Language
         {
+            // Flag image file for each language code. Keys are compared ordinally, so codes
+            // must match exactly and case-sensitively.
+            private static readonly Dictionary<string, string> CONST_LanguageFlagFiles = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "sk", "flag_slovakia.png" },
+                { "en", "flag_usa.png" },
+                { "de", "flag_germany.png" },
+                { "es", "flag_spain.png" },
+                { "fr", "flag_france.png" },
+                { "hu", "flag_hungary.png" },
+                { "hr", "flag_croatia.png" },
+                { "et", "flag_estonia.png" },
+                { "it", "flag_italy.png" },
+                { "pt", "flag_portugal.png" },
+                { "pl", "flag_poland.png" },
+                { "ru", "flag_russia.png" },
+                { "cs", "flag_czechia.png" },//česká republika
+            };
+
             public string Name { get; set; }
             public string LangCode { get; set; }
             public ImageSource FlagImage { get; set; }
@@ -209,51 +229,12 @@
             {
                 try
                 {
-                    // Codes must match exactly and case-sensitively. "SK" or "sk-SK" falls to
-                    // default and leaves FlagImage null on a new object.
-                    switch (u_LangCode)
-                    {
-                        case "sk":
-                            this.FlagImage = ImageSource.FromFile("flag_slovakia.png");
-                            break;
-                        case "en":
-                            this.FlagImage = ImageSource.FromFile("flag_usa.png");
-                            break;
-                        case "de":
-                            this.FlagImage = ImageSource.FromFile("flag_germany.png");
-                            break;
-                        case "es":
-                            this.FlagImage = ImageSource.FromFile("flag_spain.png");
-                            break;
-                        case "fr":
-                            this.FlagImage = ImageSource.FromFile("flag_france.png");
-                            break;
-                        case "hu":
-                            this.FlagImage = ImageSource.FromFile("flag_hungary.png");
-                            break;
-                        case "hr":
-                            this.FlagImage = ImageSource.FromFile("flag_croatia.png");
-                            break;
-                        case "et":
-                            this.FlagImage = ImageSource.FromFile("flag_estonia.png");
-                            break;
-                        case "it":
-                            this.FlagImage = ImageSource.FromFile("flag_italy.png");
-                            break;
-                        case "pt":
-                            this.FlagImage = ImageSource.FromFile("flag_portugal.png");
-                            break;
-                        case "pl":
-                            this.FlagImage = ImageSource.FromFile("flag_poland.png");
-                            break;
-                        case "ru":
-                            this.FlagImage = ImageSource.FromFile("flag_russia.png");
-                            break;
-                        case "cs"://česká republika
-                            this.FlagImage = ImageSource.FromFile("flag_czechia.png");
-                            break;
-                        default:
-                            break;
+                    // Codes must match exactly and case-sensitively. "SK" or "sk-SK" has no entry,
+                    // and a null code is skipped, so FlagImage stays null on a new object.
+                    string tmp_FileName;
+                    if (u_LangCode != null && CONST_LanguageFlagFiles.TryGetValue(u_LangCode, out tmp_FileName))
+                    {
+                        this.FlagImage = ImageSource.FromFile(tmp_FileName);
                     }
                 }
                 catch (Exception ex)
